The countdown ring on an unforced task stays plain white until the task is overdue, and then it jumps straight to red. Nothing warns the player that a deadline is close, so the change arrives with no build-up. The overdue red and started green are also fixed in code, so a prefab cannot adjust them to match its art. Designers want to set these colours per view. They also want an optional warning: once the time left drops below a chosen fraction, the ring should shift gradually towards a warning colour. With the option left off, the ring should look exactly as it does today.

Refresh decides the ring's look from the task state. Forced tasks return early. For an overdue task the fill is full and coloured with a literal new Color(1f, .3f, .25f). For a started task it is full and coloured with new Color(.45f, .9f, .6f). Otherwise the fill is Remaining / Duration and the colour is always Color.white. So the only visual sign of urgency is the fill getting shorter, and the colour changes only when the task is already overdue. Both state colours are literals inside the method, so a prefab or a scene cannot change them.

I want to move those two colours into serialized fields and add an optional warning tint for the countdown phase. The field initialisers get exactly the current literals, so nothing looks different after the change. When Unity loads an existing prefab that has no stored value for a new field, the initialiser's value is used. A component added at runtime also gets the initialiser's value. That covers the test scene, which builds the view through AddComponent<ActivityTaskView>().

For the warning I add a _warningColor and a _warningThreshold, with the threshold restricted by Range(0f, 1f) because it is a fraction of the duration. Its default is zero, and zero means the warning is off. That keeps today's behaviour unless someone opts in, which matters because the task only asks for an option. Turning a warning on by default would change every existing view.

I considered a hard switch, where the fill is white above the threshold and the warning colour below it. That is the same kind of sudden jump the task complains about. I also considered blending over the whole countdown, but that gives designers no control over when the warning starts. Blending from white at the threshold down to the full warning colour at zero time left gives a gradual build-up, and it stays simple. Color.Lerp clamps its t argument, so small float errors cannot push the colour past either end.

The blend goes in a small helper, WarningTint(fraction), so the main branch of Refresh stays readable. The helper returns Color.white when the threshold is zero or below, or when the fraction is at or above the threshold. Otherwise it lerps from _warningColor to white by fraction / _warningThreshold. The first check also protects the division. The helper only divides when the threshold is positive and strictly greater than the fraction, and I rely on Remaining not going below zero for a task that is not overdue. Refresh computes the fraction once and uses it for both fillAmount and the tint. Duration is still the divisor, and the existing comment already says why that division is defined.

Here are some examples with Duration 20. Today, 10 seconds left gives a fill of 0.5 in white, and 5 seconds left gives 0.25 in white. With the threshold at 0.5, 10 seconds left gives a fraction of 0.5, which is not below the threshold, so the ring stays white. 5 seconds left gives 0.25, so t = 0.5 and the colour is halfway between the warning colour and white. At 0 seconds left, t = 0 and the colour is the full warning colour. With the default threshold of 0, every one of these is white, the same as now. The overdue and started branches are unchanged in order and fill. They just read _overdueColor and _startedColor, whose defaults equal the old literals.

Forced tasks are unaffected, because Refresh still returns before any colour logic and Initialize still hides the timer images. Overdue is still checked before started, so the new fields do not change which state wins. I add a Header attribute above the colour fields to group them in the inspector. It comes from UnityEngine, which the file already imports.

The file's top comment currently says the fill "is white" and turns "full red" and "full green". Once the colours are configurable and the warning exists, that is no longer accurate. I rewrite it to describe the white countdown, the optional warning shift, and the overdue and started colours, noting red and green as the defaults. The new helper gets a short comment with the worked numbers, in the same style as the existing example about 5 of 20 seconds.

A test should pin down several cases. With the threshold at zero, the countdown colour must be exactly Color.white for any fraction. With the threshold at 0.5, a fraction of 0.5 must give white, 0.25 must give the midpoint, and 0 must give the warning colour. The overdue and started colours must default to the old literal values. ActivityTaskNotificationsView only calls Initialize, so callers need no changes.

@@ -1,8 +1,10 @@
 /*
  * Draws one task's icon and countdown ring, polling the task state every frame. Forced tasks show
- * an enlarged icon with every timer image hidden. For unforced tasks the fill is white and shrinks
- * with the time left. It turns full red once the task is overdue and full green once it has
- * started, and overdue is checked first.
+ * an enlarged icon with every timer image hidden. For unforced tasks the fill shrinks with the
+ * time left. It is white until the time left drops below an optional warning fraction, then shifts
+ * towards the warning colour as the deadline nears. It turns full overdue colour (red by default)
+ * once the task is overdue and full started colour (green by default) once it has started, and
+ * overdue is checked first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
         [SerializeField] private Image _timerFill;
         [SerializeField] private Image _timerTrack;
         [SerializeField] private Image _timerGap;
+        [Header("Timer colours")]
+        [SerializeField] private Color _overdueColor = new Color(1f, .3f, .25f);
+        [SerializeField] private Color _startedColor = new Color(.45f, .9f, .6f);
+        [SerializeField] private Color _warningColor = new Color(1f, .75f, .2f);
+        // Fraction of the duration left below which the fill starts shifting towards the warning
+        // colour. Zero turns the warning off, so the fill stays white until the task is overdue.
+        [SerializeField, Range(0f, 1f)] private float _warningThreshold;
         private ActivityTaskState _task;
 
         public void Initialize(ActivityTaskState task)
@@ -56,21 +65,32 @@
             if (_task.IsOverdue)
             {
                 _timerFill.fillAmount = 1f;
-                _timerFill.color = new Color(1f, .3f, .25f);
+                _timerFill.color = _overdueColor;
                 return;
             }
 
             if (_task.HasStarted)
             {
                 _timerFill.fillAmount = 1f;
-                _timerFill.color = new Color(.45f, .9f, .6f);
+                _timerFill.color = _startedColor;
                 return;
             }
 
             // For example, 5 of 20 seconds left gives a fill of 0.25. Duration is at least 0.1, so
             // the division is defined.
-            _timerFill.fillAmount = _task.Remaining / _task.Duration;
-            _timerFill.color = Color.white;
+            float fraction = _task.Remaining / _task.Duration;
+            _timerFill.fillAmount = fraction;
+            _timerFill.color = WarningTint(fraction);
+        }
+
+        // With a threshold of 0.5, 10 of 20 seconds left is still white, 5 of 20 (0.25) is halfway
+        // to the warning colour, and 0 left is the full warning colour.
+        private Color WarningTint(float fraction)
+        {
+            if (_warningThreshold <= 0f || fraction >= _warningThreshold)
+                return Color.white;
+
+            return Color.Lerp(_warningColor, Color.white, fraction / _warningThreshold);
         }
     }
 }
